Every object built by the test helper starts out unrotated, so the facing behaviours (the finish arrow, the camera-facing pickup and the follower with faceForward) are only ever checked from the identity rotation. From there an implementation that only nudges the current rotation, or ignores it entirely, can still land on the expected direction by coincidence. Tests should be able to create an object already turned to given Euler angles in one call. There should also be cases showing that these three behaviours reach the same facing whatever rotation they start from.

The helper Make creates a GameObject, sets its parent, moves it to a world-space point and adds the requested component. It has no way to give the object a starting rotation, so every object a test builds this way begins with the identity rotation. The only rotations set in the tests are done by hand afterwards, for example `pointer.finish.rotation = Quaternion.Euler(0, 90, 0)` on a bare GameObject.

This leaves a gap in SmallBehavioursTurnSpinAndFollow. The arrow must end up with forward (1,0,0), the pickup with -z, and the follower with (1,0,0), but each of them starts from forward +z. A behaviour that rotates relative to its current orientation, or one that only gets things right from identity, passes the same way as one that really aims at its target. Starting from identity hides exactly the kind of mistake these behaviours are prone to.

The wanted addition is an optional starting turn on Make, expressed as Euler angles like the other rotations in the file, plus a theory that runs the three facing behaviours from several starting turns and expects the same results every time.

For Make, I'm adding a trailing parameter `Vector3 euler = default`. Putting it last keeps every existing call, positional or named, compiling and meaning the same thing. I apply it after the position with `Quaternion.Euler(euler.x, euler.y, euler.z)`, which is the three-float form the file already uses, rather than some other overload. I use Euler angles instead of a Quaternion parameter because a default Quaternion is all zeros, not identity. It would need a nullable or a sentinel, and Euler angles also read the same way as the Quaternion.Euler(0, 90, 0) calls already in the tests.

One edge case is parenting. The rotation is applied in world space, the same way as the position, so a parented object ends up at the given world angles. I only apply it when euler differs from the default. That way a call without a turn does exactly what it does today: the rotation is whatever creation and parenting produced. The AR_bar test parents its wheels to the body, and the test engine's parenting probably behaves like Unity's and keeps the world rotation. The guard means I don't depend on that either way. With no turn, Make does not touch the rotation at all.

The new theory mirrors the existing facing setup exactly. The Main Camera sits at (0,0,-10). The finish is at (10,0,0) with a yaw of 90. The arrow, pickup and follower are all made at the origin, now turned by the row's angles, and the follower's faceForward is set to true. After one Engine.Frame the expected values are the ones the existing test already asserts from identity: arrow forward (1,0,0), pickup forward (0,0,-1), follower at (10,0,0) facing (1,0,0). I'm not inventing any new numbers. The claim is only that the starting rotation must not matter.

The rows are a pure yaw of 45, a half turn of 180, and a mixed (30,-90,10) that adds pitch and roll. Consider an arrow implementation that rotates by the angle between +z and the target direction instead of looking at the target. Today, from identity, it gets a forward of (1,0,0). Under the new row (0,180,0) the same code would start from forward -z and end up facing (-1,0,0), so Near fails on x. A pickup that only rotated about y would get through the pure-yaw rows but fail the mixed row, because the pitch and roll would leave forward off the z axis. A proper LookAt or forward assignment gives (0,0,-1) from all three.

I'm leaving the fan out of the theory on purpose. Its per-frame result is a spin added to its current angle, so a different starting turn properly gives a different angle. Asserting a new value for that would go beyond what the existing 1.8-degree check establishes. The wheel mesh is also left alone, because its rotation is derived from the collider and its roll, not from a facing target.

The doc comment on Make and the file header both describe what Make does, so they need updating to mention the optional turn. Otherwise the header's list of what Make does would be incomplete. No existing assertion is dropped or loosened. The original identity-based test stays as it is, and the theory adds coverage next to it. What the theory pins down is that arrow, pickup and follower all converge on their targets regardless of starting orientation, including orientations with pitch and roll.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes from bare GameObjects and checks the per-frame results of touch controls,
- * camera, physics, wheels and several small behaviours. Make creates, optionally parents, places
- * and equips each object, and Near compares vectors after easing and rotation. Each test sets its
- * inputs, runs Engine.Frame one or more times and asserts positions, angles, flags or playback.
+ * camera, physics, wheels and several small behaviours. Make creates, optionally parents, places,
+ * optionally turns and equips each object, and Near compares vectors after easing and rotation.
+ * Each test sets its inputs, runs Engine.Frame one or more times and asserts positions, angles,
+ * flags or playback.
  * The expected values are fixed numbers, so changing a speed or easing factor in the game changes
  * them.
  */
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Parent is set before the world-space position, so a parented object still ends up exactly at
-    /// the given point, and a null parent leaves it at the root.
+    /// the given point, and a null parent leaves it at the root. A non-zero euler then turns it to
+    /// those world-space Euler angles; the default leaves the rotation as creation and parenting
+    /// gave it.
     /// </summary>
-    static T Make<T>(string name, Vector3 at = default, GameObject parent = null) where T : Component
+    static T Make<T>(string name, Vector3 at = default, GameObject parent = null, Vector3 euler = default) where T : Component
     {
         var thing = new GameObject(name);
         thing.transform.parent = parent?.transform;
         thing.transform.position = at;
+        if (euler != default)
+            thing.transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
         return thing.AddComponent<T>();
     }
 
@@ -200,6 +205,34 @@
         Near(new Vector3(1, 0, 0), follow.transform.forward);
     }
 
+    /// <summary>
+    /// The arrow, the pickup and the follower are made already turned; after one frame each must
+    /// face exactly as it does when it starts unrotated, so the starting turn may not leak through.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 45, 0)]
+    [InlineData(0, 180, 0)]
+    [InlineData(30, -90, 10)]
+    public void SmallBehavioursFaceTheirTargetsFromAnyStartingTurn(float x, float y, float z)
+    {
+        var turn = new Vector3(x, y, z);
+        Make<Camera>("Main Camera", new Vector3(0, 0, -10));
+        var finish = new GameObject("finish").transform;
+        (finish.position, finish.rotation) = (new Vector3(10, 0, 0), Quaternion.Euler(0, 90, 0));
+        var pointer = Make<arrow>("arrow", euler: turn);
+        pointer.finish = finish;
+        var facing = Make<pickup>("pickup", euler: turn);
+        var follow = Make<FollowTransform>("follow", euler: turn);
+        (follow.targetTransform, follow.faceForward) = (finish, true);
+        // The same targets as from identity: the arrow toward (10,0,0), the pickup toward the
+        // camera at z -10, and the follower onto the finish with its 90-degree yaw.
+        Engine.Frame();
+        Near(new Vector3(1, 0, 0), pointer.transform.forward);
+        Near(-Vector3.forward, facing.transform.forward);
+        Near(new Vector3(10, 0, 0), follow.transform.position);
+        Near(new Vector3(1, 0, 0), follow.transform.forward);
+    }
+
     [Fact]
     public void SmallBehavioursPlaySounds()
     {
